The bodies for renewing and ending an edit session are pasted together from escaped string fragments. They are hard to read, and an end reason containing a line break yields invalid JSON. Make both request shapes readable and always valid, sending the same parameters as now.

RenewAsync and EndAsync each assemble their body by concatenating literals full of escaped quotes. The parameter names p_session_id and p_reason are buried in punctuation, and one misplaced quote would only show up at run time. The only text handling is Esc, which doubles backslashes and escapes quotes. Control characters pass through it untouched, so a reason with a line break puts a raw newline inside a JSON string, which JSON does not allow.

I want each body described by a small Serializable class whose fields are the procedure's parameters, and JsonUtility to do the writing. It comes with Unity, so nothing new is needed. Extending Esc to cover control characters would fix the line break but leave the unreadable concatenation in place. I use two classes and not one shared class, because JsonUtility writes every public field, and a shared one would start sending p_reason with renewals.

For id abc and reason closed, the present line gives {"p_session_id":"abc","p_reason":"closed"}, and the new one gives the same compact text, since fields are written in declaration order. For a reason made of closed, a newline and late, the present line leaves the newline raw, while the new one writes it as \n inside the string. A null reason becomes an empty string today through Esc, and JsonUtility also writes a null string as an empty one, so that case holds. The caller I know of passes "closed", so its request does not change.

The header comment says every task posts hand-built JSON, which stops being true and needs rewording. I leave the request that opens a session alone: it probably has to send a real JSON null when there is no case id, and JsonUtility would turn that into an empty string. Esc therefore stays for it. A test should pin the exact body for an ordinary renewal and an ordinary end, then parse the body for a reason with a quote, a backslash and a line break and compare the value that comes back.

@@ -1,7 +1,7 @@
 /*
  * Keeps a client-side record of a server edit session for one case and exposes the outcome through
  * Current, DeniedReason and ConcurrentDevice. Begin, RenewIfDue and End start tasks without
- * awaiting them; each task posts hand-built JSON to a remote procedure through
+ * awaiting them; each task posts a JSON body to a remote procedure through
  * NetworkingDataSource, and all three are gated by the ServerEditSessions flag. Clear only resets
  * local state. sessionId, set by a successful begin, is what the renewal and end calls send, and
  * lastRenew paces the renewals. Request failures are caught and logged instead of being passed to
@@ -117,7 +117,7 @@
         if (ctx == null || string.IsNullOrEmpty(sessionId)) return;
         try
         {
-            var req = "{\"p_session_id\":\"" + sessionId + "\"}";
+            var req = JsonUtility.ToJson(new RenewRequest { p_session_id = sessionId });
             await ctx.net.makeSupabaseRequest(req, "rest/v1/rpc/renew_edit_session",
                                                authenticated: true, token: ctx.token);
         }
@@ -150,7 +150,7 @@
         if (ctx == null) return;
         try
         {
-            var req = "{\"p_session_id\":\"" + id + "\",\"p_reason\":\"" + Esc(reason) + "\"}";
+            var req = JsonUtility.ToJson(new EndRequest { p_session_id = id, p_reason = reason });
             await ctx.net.makeSupabaseRequest(req, "rest/v1/rpc/end_edit_session",
                                                authenticated: true, token: ctx.token);
         }
@@ -175,6 +175,21 @@
     /// doubled again: say"hi becomes say\"hi. Null or empty input gives an empty string.
     /// </summary>
     static string Esc(string s) => string.IsNullOrEmpty(s) ? "" : s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>Body of renew_edit_session; field names are the procedure's parameter names.</summary>
+    [Serializable]
+    private class RenewRequest
+    {
+        public string p_session_id;
+    }
+
+    /// <summary>Body of end_edit_session; JsonUtility writes a null p_reason as an empty string.</summary>
+    [Serializable]
+    private class EndRequest
+    {
+        public string p_session_id;
+        public string p_reason;
+    }
 
     class Context
     {
